When someone chooses to reload changed schedules but a different model is in front, they only get a notice asking them to switch to the right model. Their choice is then thrown away. After switching, nothing happens, and it is easy to assume the reload took place and keep working with old schedules. The monitor should remember that choice. When the model next comes to the front, it should ask about those files again, leaving out any that have been brought up to date in the meantime. Closing the model drops the reminder, and nothing is reloaded without a yes.

The gap is in `ReloadNow`. It compares the offer's document with `app.ActiveUIDocument?.Document`, and when they differ it shows `PopupTexts.SwitchToDocument(doc.Title)` and returns. Refusing is right, because reload works on the active model and must not touch the wrong one. But the `PendingOffer` holding the answer is a local argument that nobody keeps, so the return also discards what the person just decided. They do what the notice asks, and the monitor has already forgotten why.

The comment above that test says how this comes about: a background check can finish after another model has been brought forward, or a print is being stopped. The first is ordinary for anyone who opens two models in a row. The loss is quiet too, since the person did press the reload choice and may remember it as done.

To act on the switch, the monitor has to notice it. `Attach` and `Detach` currently wire up only events from `app.ControlledApplication`, and among the ones I can read there none says that a view came forward. Revit has `ViewActivated` on `UIControlledApplication` itself, the type both methods already receive, so I subscribe and unsubscribe there beside the others. Its argument type lives in `Autodesk.Revit.UI.Events`, which needs one more using directive.

The simplest continuation would be to reload as soon as the model is in front. I decide against it. The switch may come an hour later and for some other reason, and a model that changes because a view was clicked is a surprise. The wording behind `SwitchToDocument` is also defined elsewhere and probably does not promise an automatic reload. So the same question returns through the `_offers` queue, and the person says yes with the right model in front. Reopening the dialog directly from the view event is the other tempting route, but enqueueing and raising the external event is how `OnDocumentOpened` already hands over its work, and it keeps a modal dialog out of a view change.

The held choices go in a plain `List<PendingOffer>` named `_held`, not another concurrent queue. `ReloadNow` and the Revit event handlers all run on the Revit thread, so no worker touches it, and I need lookup by document, which a queue does badly. One entry per model is enough: `ReloadNow` takes out any earlier entry for the same document before adding the new one, because the later choice comes from a later look at the files. `TakeHeld` does the finding and removing in one step, and first clears entries whose document is no longer valid, so `Equals` is only called on live ones.

A held list can be out of date by the time the model appears. The person may have reloaded one of the files by hand, and asking about it again would be wrong. So `OnViewActivated` reads the records afresh, runs `_checker.QuickCheck` on them, and keeps those whose id was in the held choice and whose state is neither `UpToDate` nor `Checking`. I count `Checking` as settled because the quick check gives that answer when size and time still match, as they should after a reload. Using the old `LinkCheck` objects would not do, since they describe the link as it was before.

I deliberately do not narrow the filter to `LinkState.Changed`. The held list can come from a full check, which may search further than the quick one, so a file that the quick look fails to find may still be one the person wanted reloaded. Dropping it silently would repeat the fault I am fixing. If it really is gone, `RevitLinks.Reload` probably reports it among its problems. The cost is that a file that has since vanished is named in the question as changed, which I accept.

Take model A in front and model B with two changed schedules, Doors and Windows. The person chooses to reload B. Under the present lines they see the switch notice, `ReloadNow` returns, and activating B has no effect. Under the new lines the offer sits in `_held`. Activating B takes it out, the quick check finds both files still different, and a new offer with two entries and a missing count of 0 is queued. The question appears over B, and a yes finds B active and goes on past the switch notice.

Now suppose the person switches to B, answers "Not now", and goes back and forth between the models. The entry left `_held` when the question was queued, so later activations find an empty list and return at once. If Doors was reloaded from elsewhere before B next came forward, only Windows is asked about. If both were, the filtered list is empty and nothing is shown. If the person answers yes but has somehow moved to A again, `ReloadNow` holds the choice once more and shows the same notice.

Closing needs care as well. `OnDocumentClosing` forgets the model's print answers, and the held choice should go with them, so it calls `TakeHeld` and ignores the result. A close that is then called off loses the reminder, just as it already loses the print answers, which seems a fair price for one consistent rule.

A few things follow. `ReloadNow` now uses instance state, so it and `ShowOffer`, which calls it, stop being static; both are private. A choice that began at a print comes back through `ShowOffer`, so it finishes under the "Reload on open" label with no next step. The interrupted print is well past by then, but the comment claiming there is none to repeat would be false, so I reword it. View changes are frequent, which is why the handler tests `_held.Count` before anything else.

Tests should pin down that a refused reload is asked about exactly once when its own model is activated, and not when a third model is. They should also check that files brought up to date since are left out, that an empty remainder shows nothing, that a second refusal for the same model replaces the first, and that closing drops the entry. Most of this needs live documents, so it probably has to be checked inside Revit.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using ScheduleLink.Revit.Linking;
 using ScheduleLink.Revit.Logic;
 using ScheduleLink.Ui.Diagnostics;
@@ -27,6 +28,9 @@
     // Reloads a person chose to start before printing or exporting; the operation they asked
     // about is abandoned at that moment, and the Revit thread carries out the reload.
     private readonly ConcurrentQueue<PendingOffer> _reloads = new();
+    // Reloads a person chose while another model was in front, at most one per model; asked about
+    // again when their own model comes forward. Only touched on the Revit thread.
+    private readonly List<PendingOffer> _held = new();
     // Links are read through the same code the Schedule Link tab uses.
     private readonly LinkStatusChecker _checker = new(null, null, null);
     // Remembers the answers given in this run; closing a model forgets that model's answers.
@@ -42,6 +46,7 @@
         app.ControlledApplication.DocumentClosing += OnDocumentClosing;
         app.ControlledApplication.DocumentPrinting += OnDocumentPrinting;
         app.ControlledApplication.FileExporting += OnFileExporting;
+        app.ViewActivated += OnViewActivated;
     }
 
     public void Detach(UIControlledApplication app)
@@ -50,6 +55,7 @@
         app.ControlledApplication.DocumentClosing -= OnDocumentClosing;
         app.ControlledApplication.DocumentPrinting -= OnDocumentPrinting;
         app.ControlledApplication.FileExporting -= OnFileExporting;
+        app.ViewActivated -= OnViewActivated;
     }
 
     public string GetName() => "Schedule Link out-of-date check";
@@ -106,12 +112,59 @@
         }
     }
 
+    private void OnViewActivated(object? sender, ViewActivatedEventArgs e)
+    {
+        try
+        {
+            // This fires on every change of view, and there is nearly always nothing held.
+            if (_held.Count == 0 || e.Status != RevitAPIEventStatus.Succeeded) return;
+            if (e.Document is not { } doc || TakeHeld(doc) is not { } held) return;
+
+            // Some of the files may have been reloaded by hand since the choice was made, so the
+            // links are read afresh. Only what a quick look shows as settled is left out: a file
+            // it cannot find may have been found by the full check, and stays in the question.
+            var chosen = held.Changed.Select(c => c.Record.Id).ToList();
+            var docPath = HostPaths.For(doc);
+            var remaining = RevitLinks.Records(doc)
+                .Select(r => _checker.QuickCheck(r, docPath))
+                .Where(c => chosen.Contains(c.Record.Id)
+                            && c.State is not (LinkState.UpToDate or LinkState.Checking))
+                .ToList();
+            if (remaining.Count == 0) return;
+
+            // Asked again rather than reloaded at once: the switch may come much later, and for
+            // another reason. Missing count is 0: the choice was only about changed files.
+            _offers.Enqueue(new PendingOffer(doc, remaining, 0));
+            _event.Raise();
+        }
+        catch (Exception ex)
+        {
+            ScheduleLink.Ui.Diagnostics.Log.Error("ViewActivated", ex);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the reload held for this model, or null when there is none.
+    /// </summary>
+    private PendingOffer? TakeHeld(Autodesk.Revit.DB.Document doc)
+    {
+        _held.RemoveAll(h => !h.Document.IsValidObject);
+        int index = _held.FindIndex(h => h.Document.Equals(doc));
+        if (index < 0) return null;
+        var offer = _held[index];
+        _held.RemoveAt(index);
+        return offer;
+    }
+
     private void OnDocumentClosing(object? sender, DocumentClosingEventArgs e)
     {
         try
         {
+            if (e.Document is null) return;
             // The next time this model is touched it deserves the question again.
-            if (e.Document is not null) _printAnswers.Forget(Key(e.Document));
+            _printAnswers.Forget(Key(e.Document));
+            // A reload still waiting for this model to come forward is dropped with it.
+            TakeHeld(e.Document);
         }
         catch (Exception ex)
         {
@@ -169,7 +222,7 @@
         });
     }
 
-    private static void ShowOffer(UIApplication app, PendingOffer offer)
+    private void ShowOffer(UIApplication app, PendingOffer offer)
     {
         var doc = offer.Document;
         // The model may have closed or become read-only while the offer waited in the queue.
@@ -215,20 +268,25 @@
             return;
         }
         if (result != TaskDialogResult.CommandLink1) return;
-        // No next step is passed: there is no interrupted print or export to repeat.
+        // No next step is passed: either there was no print or export, or it was stopped before
+        // the person switched models and is no longer what they are in the middle of.
         ReloadNow(app, offer, "Reload on open", null);
     }
 
-    private static void ReloadNow(UIApplication app, PendingOffer offer, string what, string? nextStep)
+    private void ReloadNow(UIApplication app, PendingOffer offer, string what, string? nextStep)
     {
         var doc = offer.Document;
         if (!doc.IsValidObject || doc.IsReadOnly) return;
 
         // Reload works on the active model, which this may not be when the question came from a
         // background check that finished after another model was brought forward, or from a
-        // print that is being stopped. Say so rather than acting on the wrong model.
+        // print that is being stopped. Say so rather than acting on the wrong model, and keep
+        // the choice so the question returns once this model is in front.
         if (app.ActiveUIDocument?.Document is not { } active || !active.Equals(doc))
         {
+            // A newer choice for the same model replaces the older one.
+            TakeHeld(doc);
+            _held.Add(offer);
             ThemedTaskDialog.Show(PopupTexts.SwitchToDocument(doc.Title));
             return;
         }
